When activating one tile makes the tile container activate another, the second request is silently ignored. The caller gets no exception and no sign that the tile it asked for never came up, so a tile cannot reliably open a companion tile as it activates.

Let whoever creates the container choose to have such nested requests carried out, in order, once the running activation is done. Requests withdrawn or overtaken by a close in the meantime must not bring tiles back, and tiles that activate each other must not loop. Containers created as today keep ignoring nested requests.

ActivateItem opens with a single test, `_closing || _activateItemGuard`, and returns when either flag is set. The two conditions mean different things. During close, ignoring a request is right, because a tile that tries to reactivate would be working against the shutdown. During a running activation, the guard only exists to stop base.ActivateItem from being entered a second time from within itself. The request as such may be perfectly sensible, yet it is lost just the same, and the comment above the test says so: calls are dropped silently rather than queued.

Take tile A, whose activation asks the container to activate tile B. The outer call sets the guard and enters base.ActivateItem(A). The inner call arrives with `_activateItemGuard` true, returns at once, and B is never handed to the base class. When the outer call finishes, the finally clears the guard and nothing remembers B. With deferral chosen, the inner call puts B in a list and returns. After base.ActivateItem(A) comes back, B is taken from the list and base.ActivateItem(B) runs, still under the guard, so the base class is never re-entered.

Simply removing the guard would be shorter, but it would give up the protection against nested entry, and the base class probably relies on not being called back halfway through. Remembering only the latest request is another possibility. It would suit a conductor with a single active item, but the base here is an all-active conductor going by its name, so two companion tiles asked for by one activation are both wanted. A list in call order is the honest model.

I make this a choice at construction rather than a new default. The tiles workspace creates its container with `new TileContainer(this)`, and some tile may probably issue nested requests today that are harmless only because they are ignored. An optional constructor argument that defaults to false keeps that call compiling and keeps its results: with the option off, the first test still returns for every nested call, the list stays empty and the loop after the base call never turns. Switching the workspace over is a separate decision.

The main danger of deferral is an endless run. If A asks for B and B asks for A, a naive queue alternates between them forever, and even a tile that requests itself on activation could keep going. So I record each tile as its turn starts and refuse to defer one that has already had its turn in the same run. For the A and B pair that gives exactly two base calls: A, then B, with B's request for A discarded. A duplicate request for a tile still waiting is ignored as well, so it keeps its first position. The price is that a tile closed after its turn cannot be reopened by a nested request in that same run, which I accept in return for guaranteed termination over a fixed set of tiles.

A waiting request can also become stale. If something deactivates B while B is waiting, that is the later wish, so DeactivateItem takes B off the list whether or not it closes. A tile may also leave by being removed or replaced in Items, which releases it as if closed, so OnDeactivateItem drops the request once it is past its close check. Without that, a tile just taken out would come straight back when its turn arrived.

Closing the whole container needs its own handling. A tile could close the workspace from inside its activation. By the time the outer ActivateItem resumes, OnDeactivate has finished and its finally has reset `_closing` to false, so testing that flag in the loop would not help. Emptying the list at the start of a close does. Requests made during the close never reach the list, since `_closing` is tested first.

The parent check sits between the early return and the deferral, so when deferring is on, a nested request for a tile parented elsewhere throws "item has another parent" to the code that made it, instead of being swallowed. If a tile is adopted by another parent only while it waits, I skip it quietly: throwing then would hit the outer caller, which did nothing wrong. A nested null request is not deferred, as there is no tile to bring up later.

Exceptions keep their path. If base.ActivateItem throws for any tile, the exception leaves the outer call, and the finally empties both collections along with clearing the guard, so no leftover request surfaces in some later, unrelated activation.

Tests should pin the default first: a nested request for B leaves B inactive. With deferral on, they should cover A requesting B and C and getting them in that order, A and B requesting each other and stopping after two activations, B being deactivated or removed from Items while it waits, the container closing during A's activation, and a throwing activation followed by a clean one that does not pick up old requests.

@@ -4,8 +4,10 @@
  * enters through EnsureItem is marked as owned by a tiles container. A document leaves with its
  * owner type reset and its parent cleared, whether it is removed or replaced in Items or released
  * when the container deactivates with close. Two flags make ActivateItem do nothing while the
- * container is closing or while a nested activation is already running.
+ * container is closing or while a nested activation is already running. A container can be created
+ * to defer such nested calls instead; they are then carried out once the running one is done.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Caliburn.Micro;
 using Belbeno.Oik.Utils;
@@ -17,9 +19,13 @@
 internal sealed class TileContainer : SyncAllActiveConductor<ITileDocument>
 {
     private readonly ITileContainerOwner _owner;
+    private readonly bool _deferNestedActivation;
 
-    public TileContainer(ITileContainerOwner owner)
+    // With deferNestedActivation, a tile activated from inside another tile's activation gets its
+    // turn afterwards; without it, such a call is ignored.
+    public TileContainer(ITileContainerOwner owner, bool deferNestedActivation = false)
     {
+        _deferNestedActivation = deferNestedActivation;
         _owner = owner;
         // The owner is also the conductor's parent, so tiles reach the workspace through this
         // container.
@@ -53,6 +59,11 @@
         // ActivateItem; the finally resets the flag even if a tile throws.
         _closing = close;
 
+        // A close can come from inside a running activation; the tiles still waiting for their turn
+        // must not come up after it.
+        if (close)
+            _deferredItems.Clear();
+
         try
         {
             Items.ForEach((it) => OnDeactivateItem(it, close));
@@ -67,30 +78,64 @@
 
     private bool _activateItemGuard = false;
 
+    // Tiles waiting for the running activation to finish, in the order they were asked for.
+    private readonly List<ITileDocument> _deferredItems = new List<ITileDocument>();
+
+    // Tiles that had their turn in the current run. Each gets only one, so tiles that activate
+    // each other cannot keep the run going forever.
+    private readonly HashSet<ITileDocument> _processedItems = new HashSet<ITileDocument>();
+
     public override void ActivateItem(ITileDocument item)
     {
-        // Calls are dropped silently rather than queued, both during close and when
-        // base.ActivateItem calls back in here.
-        if (_closing || _activateItemGuard) return;
+        // Calls during close are dropped silently. So are calls made while base.ActivateItem is
+        // running, unless the container was created to defer them.
+        if (_closing || (_activateItemGuard && !_deferNestedActivation)) return;
 
         // A null tile, a tile with no parent or a tile already parented here passes; only a tile
         // parented elsewhere throws.
         if (item != null && item.Parent != null && item.Parent != this)
             throw new System.SystemException("item has another parent");
 
+        if (_activateItemGuard)
+        {
+            if (item != null && !_processedItems.Contains(item) && !_deferredItems.Contains(item))
+                _deferredItems.Add(item);
+            return;
+        }
+
         _activateItemGuard = true;
         try
         {
+            _processedItems.Add(item);
             base.ActivateItem(item);
+
+            // The list can grow or shrink while a deferred tile is being activated.
+            while (_deferredItems.Count > 0)
+            {
+                var next = _deferredItems[0];
+                _deferredItems.RemoveAt(0);
+
+                // Another parent took the tile while it was waiting.
+                if (next.Parent != null && next.Parent != this)
+                    continue;
+
+                _processedItems.Add(next);
+                base.ActivateItem(next);
+            }
         }
         finally
         {
+            _deferredItems.Clear();
+            _processedItems.Clear();
             _activateItemGuard = false;
         }
     }
 
     public override void DeactivateItem(ITileDocument item, bool close)
     {
+        // The later call wins over an activation that is still waiting.
+        _deferredItems.Remove(item);
+
         base.DeactivateItem(item, close);
     }
 
@@ -111,6 +156,9 @@
         if (!close)
             return;
 
+        // A released tile must not be brought back by an activation that is still waiting.
+        _deferredItems.Remove(item);
+
         if (item is IDocumentBaseInternal doc)
         {
             doc.OwnerType = DocumentOwnerType.None;
